The rival line on the district screen fills every caption only when one of the five language flags is on. If none is on, for example before a language has been chosen or after settings fail to load, each caption keeps whatever it showed before. That can be the prefab placeholder or text left over from another rival. The beer count and agent name still update, so the line ends up mixing current numbers with stale or missing labels. When no language is selected, the line should fall back to English so that every caption always matches the rival being shown.

ShowEnemyLine builds the whole rival line, and nearly every caption in it comes from an if / else-if chain over Game.Instance._russian, _english, _german, _french and _spanish. No chain ends in a plain else. The comment above the bankrupt branch says so: only one flag is expected to be true, and if none is, the texts keep whatever they showed before. So with no flag on, deadText, awardText, headpubText, populText, rentText, messText, headagentText, workText and noagentText are never written. Their content is whatever the last call or the prefab left behind.

Some assignments in the method do not depend on language. logoImage.sprite, companynameText.text, the beerText count (or "?"), nameagentText.text and workImage.sprite are always set, and so is the SetActive state of every panel. With no flag on, the line is therefore half fresh and half stale. Take a scouted rival whose first pub has popularity 7.9, occupied stock 1200 and pubups[1] at level 1. Today beerText reads "1200/2000" while populText keeps whatever it held before, which could be the numbers of the rival shown on the previous call if a flag was on then and has since been cleared. The same thing happens with the agent panel: nameagentText shows the new agent's name, but workText can still hold the previous agent's hours.

The fix I want is a defined fallback. When no language flag matches, each chain writes the English text. English is the natural choice because the file already treats it as the general case: workText uses " h" for English, French and Spanish alike, and English is the second option in every chain.

One alternative is to move each English block to the end of its chain as the final else. That would avoid repeating the English strings, but it changes precedence. Today, if both _english and _german were somehow true, English wins because it is tested first. Moving it last would make German win. The comment says only one flag is expected, but I do not want to change behaviour in a case nobody asked about. Adding a trailing else to each chain, with the same English text, keeps every current outcome exactly as it is and only fills the case where all five flags are false.

A second alternative is a helper that takes five strings and returns the one for the active language. It would be tidier, but it means rewriting every chain in the method for a problem that only concerns the empty case. I keep the file's existing style of explicit per-language blocks and add the fallback branch to each one.

Seven chains need the branch. The first is the bankrupt message. The second is the award and pub header, which also reads company.pl.pubs[0].district.pub_cost just like the other languages, so the empty-list hazard noted in the comment is neither added nor removed. The third is the scouted statistics, which must keep the same int casts so 7.9 still shows as 7 and -0.5 as 0. The others are the unscouted "?" captions, the agent header, the agent's remaining time, and the no-agent placeholder. For the time text, the existing English branch is guarded by _english || _french || _spanish, and the German branch comes after it. The fallback goes after German and uses " h", the same suffix English gets.

The beer text needs nothing. In the scouted branch it is assigned after the language chain and outside it. In the unscouted branch it is set to "?" before the chain, as its comment explains. Both already work with no flag on, and the comment about the unscouted case stays true.

The comment above the bankrupt branch becomes false, so it must change. It should still say that one flag is expected, and then say that if none is set, the texts fall back to English. I also mark each new else with a short Russian comment in the file's usual style, saying that English is shown when no language is selected.

Example one: a bankrupt rival with all flags false. Today deadText is switched on but keeps whatever text it had, possibly empty. With the fallback it reads "This competitor is bankrupt", and the pub, agent and award panels are hidden exactly as now.

Example two: the scouted rival above, with no flag set and an agent whose time_last is 5. Today the line shows "1200/2000", the agent's name and whatever the old captions were. With the fallback it shows "Popularity 7", the profitability and disorder lines with their truncated values, "1200/2000", the agent header "Agent information" and "5 h". The award text becomes "Reward for bankrupting: $ " followed by the district's pub_cost and " and 2 learning points", with the acquisition line below it.

Callers are unaffected. The district window sets enemyTab.company and calls ShowEnemyLine, wires razvedkaButton and stopjobButton, and decides separately whether the scouting button is shown. None of that touches the language chains. The dialog window identifies the stop button by its object name, which does not change. No public field is renamed or added, so the scene bindings for agentPanel and stopjobButton still hold.

The edge cases come down to flag combinations. With exactly one flag true, every chain takes the same branch as today, because the new else is reached only when all earlier conditions fail. With several flags true, the first match in each chain still wins, as before. With none true, English is used everywhere. The dead and alive branches are independent: a rival that is dead on one call and alive on the next gets all visible captions rewritten on both calls, and the panel toggling that already handles stale panels is left as it is.

A test should clear all five flags and call ShowEnemyLine on a bankrupt rival, a scouted rival and an unscouted rival. It should check that deadText, the stat captions and the "?" captions match the English strings. It should repeat the check with an active agent and with none, expecting "Agent information" with " h" and "No agent" respectively. A second set of tests should turn on each single flag and confirm the output is unchanged from today. A last test should turn on _english together with _german and confirm that English text still appears, which pins down that precedence has not moved.

@@ -41,8 +41,8 @@
 		// nothing below reads pubs[0] for it.
 		if (company.pl._dead)  //когда компания разорена
 		{
-			// Only one language flag is expected to be true; if none is, the texts keep whatever
-			// they showed before.
+			// Only one language flag is expected to be true; if none is, every chain below falls
+			// back to English so no caption keeps text from a previous call.
 			if (Game.Instance._russian)
 			{
 				deadText.text = "Конкурент разорен";
@@ -62,6 +62,10 @@
 			else if (Game.Instance._spanish)
 			{
 				deadText.text = "Este competidor está en bancarrota";
+			}
+			else //если язык не выбран, выводится английский текст
+			{
+				deadText.text = "This competitor is bankrupt";
 			}
 
 			pubPanel.gameObject.SetActive(false);
@@ -110,6 +114,12 @@
 				"\r\nRecompensa por adquirir: 2 puntos de aprendizaje";
 				headpubText.text = "Información del pub";
 			}
+			else //если язык не выбран, выводится английский текст
+			{
+				awardText.text = "Reward for bankrupting: $ " + company.pl.pubs[0].district.pub_cost.ToString() + " and 2 learning points" +
+				   "\r\nReward for acquiring: 2 learning points";
+				headpubText.text = "Pub information";
+			}
 			// Numbers are shown only after scouting; otherwise every stat and the beer read "?" so
 			// no hidden value leaks.
 			if (company.pl.pubs[0]._razvedka) //если произведена разведка этого паба
@@ -146,6 +156,12 @@
 					rentText.text = "Rentabilidad " + ((int)company.pl.pubs[0].rent).ToString();
 					messText.text = "Desorden " + ((int)company.pl.pubs[0].mess).ToString();
 				}
+				else //если язык не выбран, выводит информацию на английском языке
+				{
+					populText.text = "Popularity " + ((int)company.pl.pubs[0].popularity).ToString();
+					rentText.text = "Profitability " + ((int)company.pl.pubs[0].rent).ToString();
+					messText.text = "Disorder " + ((int)company.pl.pubs[0].mess).ToString();
+				}
 				// Capacity grows by 400 with the level of pubups[1] from a base of 1600: level 0
 				// gives 1600, level 2 gives 2400. The shown count is the occupied stock, not the
 				// free space, so a full level-1 pub reads 2000/2000.
@@ -186,6 +202,12 @@
 					rentText.text = "Rentabilidad ?";
 					messText.text = "Desorden ?";
 				}
+				else //если язык не выбран, выводится английский текст
+				{
+					populText.text = "Popularity ?";
+					rentText.text = "Profitability ?";
+					messText.text = "Disorder ?";
+				}
 			}
 			
 			if (Game.Instance._russian) 
@@ -207,6 +229,10 @@
 			else if (Game.Instance._spanish)
 			{
 				headagentText.text = "Información del agente";
+			}
+			else //если язык не выбран, выводится английский текст
+			{
+				headagentText.text = "Agent information";
 			}
 			
 			// ActiveAgent() is called again for each field below; all of them assume it returns
@@ -230,6 +256,10 @@
                 {
 					workText.text = company.pl.pubs[0].ActiveAgent().time_last.ToString() + " Std"; 
 				}
+				else //если язык не выбран, время выводится как в английском
+				{
+					workText.text = company.pl.pubs[0].ActiveAgent().time_last.ToString() + " h"; //время текущей работы агента
+				}
 			}
 			else //текст о том, что нет активного агента на данном этапе
 			{
@@ -252,6 +282,10 @@
 				else if (Game.Instance._spanish)
 				{
 					noagentText.text = "No hay agente"; 
+				}
+				else //если язык не выбран, выводится английский текст
+				{
+					noagentText.text = "No agent"; 
 				}
 				// The placeholder text is filled before it is shown, and the agent detail panel is
 				// hidden so old data from another rival does not stay visible.
